Loading the vouchers of a campaign is harder to read than it should be. Load_Vouchers opens with a block that spells out every type and class label before it touches the database, and it keeps a separate running counter for row numbers although the list being filled already knows how many rows it has. Please simplify it so the method reads as the loading steps only, with the label wording kept apart from them. Nothing visible may change: same labels, same numbering from 1 in Id order, same empty item for an unknown type or class, same totals.

Load_Vouchers does two unrelated things at the moment. It first writes out two lists of fixed labels, one of Vouchers_Type and one of Vouchers_Class, and only then opens a BilliardsDatabaseEntities context and turns each voucher into a Cus_Vouchers row. The label block takes up the whole start of the method, so a reader who wants to know how a campaign is loaded has to get past the wording of four labels first. Someone who only wants to correct a label has to do it inside the loading code.

The row number is the second awkward spot. Stt starts at 0 before the loop, goes up at the top of each pass, and is then copied into a property of the same name, which gives the line Stt = Stt. That line is legal in an object initializer, since the left side is the member and the right side is the local, but it makes the reader stop. The counter also repeats something the code already holds: every pass adds exactly one row to List_Vouchers, and that collection is created empty just before the loop, so its Count always equals the number of vouchers handled so far.

I want to move each label list into its own small private method that builds and returns the list, and have Load_Vouchers call both at its start. The method then says that it needs the types and the classes and goes straight to the context. The remark about values other than 1 or 2 moves along with the lists, split so that each half sits beside the labels it concerns. It has to keep saying that the null comes from the lookup in Load_Vouchers, because the lists themselves never contain a null.

Static read-only fields would be the shorter choice, and I considered them. The difference is that today every load gets its own label objects, whose names are settable, while fields would share the same objects between all loads and all instances of the view model. If a grid cell happened to be bound two-way to Name_Type, a changed label would then survive a reload, which it does not do now. I would have to check the view to rule that out, and a refactor should not depend on that check. Building the lists anew on each load keeps the present lifetime exactly, and the cost is four tiny objects, as now.

I also leave the lookups as they are. Within one load, two vouchers of type 1 receive the same Vouchers_Type object, because both are found in the same list. A method that built a fresh item for each voucher would break that sharing, so the lists stay in the locals types and classes and FirstOrDefault keeps searching them. I do not fold the two lists into one generic helper either: the item classes differ, and so do their key names, Id_Tpe and Id_Class, so a shared helper would be longer than what it replaces.

For the number, I use List_Vouchers.Count + 1 directly in the initializer. The argument of Add is evaluated before Add runs, so Count is still the number of rows before the current one. This makes the local, its increment and the odd self-looking assignment unnecessary. The query keeps its OrderBy on Id, so the numbers still follow that order.

Take a campaign with two vouchers, Id 4 with Voucher_Type 1 and Id 9 with Voucher_Type 3. Under the present lines Stt becomes 1 and then 2, the first row gets the item named "Giảm giá giờ chơi / đồ", and the second row gets null as its type item. Under the new lines Count is 0 when the first row is built and 1 when the second is built, so the numbers are again 1 and 2, and the same search over the same two entries gives the same label and the same null. A campaign without vouchers never enters the loop in either form and leaves an empty collection.

Callers should not notice any of this. CampaignViewModels and CustomerViewModels only assign Id_Campaign on this view model, and Load_Vouchers stays public, without parameters and with the same name. The use count, the two discount sums and the hours calculation are left alone. So is the moment at which the empty collection is assigned, which is before the voucher query runs.

A test worth having would load a campaign with several vouchers whose ids are not consecutive and check that the numbers run 1, 2, 3 in Id order, then load again and check that they restart at 1. It should also cover types 1 and 2 and classes 1 and 2 with their exact label texts, plus one voucher with an unknown value in each, where the item must be null. That pins both things this work touches: where the labels come from and where the number comes from.

@@ -44,25 +44,13 @@
 
         public void Load_Vouchers()
         {
-            // The type and class labels are fixed here. A voucher whose Voucher_Type or
-            // Voucher_Class is not 1 or 2 gets a null item.
-            List<Vouchers_Type> types = new List<Vouchers_Type>
-            {
-                new Vouchers_Type { Id_Tpe = 1, Name_Type = "Giảm giá giờ chơi / đồ" },
-                new Vouchers_Type { Id_Tpe = 2, Name_Type = "Miễn phí phút chơi" }
-            };
-            List<Vouchers_Class> classes = new List<Vouchers_Class>
-            {
-                new Vouchers_Class { Id_Class = 1, Name_Class = "Dùng một lần" },
-                new Vouchers_Class { Id_Class = 2, Name_Class = "Dùng đến khi hết" }
-            };
+            List<Vouchers_Type> types = Create_Voucher_Types();
+            List<Vouchers_Class> classes = Create_Voucher_Classes();
             using (var xContext = new BilliardsDatabaseEntities())
             {
                 List_Vouchers = new ObservableCollection<Cus_Vouchers>();
-                int Stt = 0;
                 foreach (var Item in xContext.Vouchers.Where(c => c.Campaign_Id == Id_Campaign).OrderBy(c => c.Id).ToList())
                 {
-                    Stt++;
                     // Uses is a query, not a list, so Count and each Sum below run as separate
                     // database queries for this voucher.
                     var Uses = xContext.Accumulates.Where(c => c.Campaign_Id == Item.Id);
@@ -71,7 +59,8 @@
                     // gives 6, and a missing value counts as 0.
                     List_Vouchers.Add(new Cus_Vouchers
                     {
-                        Stt = Stt,
+                        // Count is read before this row is added, so the first row gets 1.
+                        Stt = List_Vouchers.Count + 1,
                         Voucher_Item = Item,
                         Voucher_Type_Item = types.FirstOrDefault(c => c.Id_Tpe == Item.Voucher_Type),
                         Voucher_Class_Item = classes.FirstOrDefault(c => c.Id_Class == Item.Voucher_Class),
@@ -84,5 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the fixed type labels, new for each load. Load_Vouchers gives a voucher whose
+        /// Voucher_Type is not 1 or 2 a null item.
+        /// </summary>
+        private static List<Vouchers_Type> Create_Voucher_Types()
+        {
+            return new List<Vouchers_Type>
+            {
+                new Vouchers_Type { Id_Tpe = 1, Name_Type = "Giảm giá giờ chơi / đồ" },
+                new Vouchers_Type { Id_Tpe = 2, Name_Type = "Miễn phí phút chơi" }
+            };
+        }
+
+        /// <summary>
+        /// Builds the fixed class labels, new for each load. Load_Vouchers gives a voucher whose
+        /// Voucher_Class is not 1 or 2 a null item.
+        /// </summary>
+        private static List<Vouchers_Class> Create_Voucher_Classes()
+        {
+            return new List<Vouchers_Class>
+            {
+                new Vouchers_Class { Id_Class = 1, Name_Class = "Dùng một lần" },
+                new Vouchers_Class { Id_Class = 2, Name_Class = "Dùng đến khi hết" }
+            };
+        }
     }
 }
